The chart can turn a horizontal pointer position back into a time, but it has no way to turn a vertical position back into a value, and no way to tell whether a point lies over the plot area. A mouse-assist readout needs both. It should get the value under the pointer on linear and log scales, and skip points over the margins.

ChartParam holds the chart's geometry and already maps data to the screen. TimeToX and ValueToY handle the forward direction, and XToTime undoes TimeToX. ValueToY has no inverse, so anything that starts from a mouse position, such as the mouse assist behind MouseAssistFlag and MousePosition, can recover the time but not the value. That caller would have to repeat the linear and log formulas itself, and would have to keep its copy in step with SeriesScaleType. A caller also needs to know whether a point lies over the plot area at all. The margins hold axis text, and a readout there means nothing.

The inverse belongs beside ValueToY and should follow its structure. It reads min and max from the vertical show range, uses the same check against Marker.TYPE_LINEAR, and sends every other scale type down the log path. Both paths first compute the same fraction, the share of the area height measured up from the bottom, so I compute it once. ValueToY pins out-of-range values to the nearest edge, so I clamp that fraction to the range 0 to 1. A pointer just above or below the area then reads as max or min and not as an extrapolated value. On a log scale, extrapolating would give absurd numbers. For XToTime I keep the current unclamped behaviour, because callers may rely on it.

The containment check goes next to ChartAdjust, because it concerns the same area rectangle. It takes a Point, the type MousePosition already has. I compute the bottom edge as top plus height and do not use ChartAreaBottomPosition, because that property only holds the right value after ChartAdjust has run. Edges count as inside, so the inverse mappings return their end values exactly on the frame. One edge case follows from this: before ChartAdjust runs, every area value is zero, so only the point (0, 0) counts as inside. A zero area height makes the inverse divide by zero. XToTime has the same weakness with width, and I note it in a comment and do not guard it, to keep the file consistent.

Two examples pin the behaviour down. With top 20, height 300 and a log range of 1 to 1000, ValueToY places 10 at y = 220. In the inverse, y = 220 gives a fraction of 1 − 200/300 = 1/3, and 10 raised to (0 + 1/3 × 3) is 10, so the round trip holds. With a linear range of 0 to 100, y = 20 gives a fraction of 1 and so returns 100. y = 400 lies below the area, whose bottom is at 320, so the fraction −4/15 is clamped to 0 and the result is 0. Today neither value can be obtained from ChartParam at all.

A test should check the round trip ValueToY then YToValue on both scale types, the clamping above and below the area, and the containment check on each edge and just outside it. No existing member changes, so the current callers compile and behave as before.

@@ -101,6 +101,18 @@
         }
 
         /// <summary>
+        /// 点がChartエリアの中にあるか (マウスアシスト用)
+        /// </summary>
+        internal bool IsInChartArea(Point point)
+        {
+            // Edges count as inside. The bottom is computed here rather than read from
+            // ChartAreaBottomPosition, which only ChartAdjust keeps current. Before ChartAdjust
+            // has run the area has zero size, so only (0, 0) counts as inside.
+            return point.X >= ChartAreaLeftPosition && point.X <= ChartAreaLeftPosition + ChartAreaWidthSize
+                && point.Y >= ChartAreaTopPosition && point.Y <= ChartAreaTopPosition + ChartAreaHeightSize;
+        }
+
+        /// <summary>
         /// 時間(ms)をX座標へ
         /// </summary>
         internal double TimeToX(double time)
@@ -139,5 +151,25 @@
             // below gives no finite result.
             return ChartAreaTopPosition + ChartAreaHeightSize * (1 - (Math.Log10(value) - Math.Log10(min)) / (Math.Log10(max) - Math.Log10(min)));
         }
+
+        /// <summary>
+        /// Y座標を値へ (エリアの外は端の値に寄せる)
+        /// </summary>
+        internal double YToValue(double y)
+        {
+            double min = VerticalShowRangeMin;
+            double max = VerticalShowRangeMax;
+            // Inverse of ValueToY. Like ValueToY, positions above or below the area are pinned to
+            // the edge, so the result stays between min and max. A zero area height gives no
+            // meaningful result.
+            double ratio = 1 - (y - ChartAreaTopPosition) / ChartAreaHeightSize;
+            ratio = Math.Min(Math.Max(ratio, 0), 1);
+            if (SeriesScaleType == Marker.TYPE_LINEAR)
+            {
+                return min + ratio * (max - min);
+            }
+            // Log path. Example: top 20, height 300 and range 1 to 1000 turn y = 220 back into 10.
+            return Math.Pow(10, Math.Log10(min) + ratio * (Math.Log10(max) - Math.Log10(min)));
+        }
     }
 }
